The clustering decides whether a new element starts its own cluster by comparing against the squared distances between cluster centroids. Those distances are measured once, when a cluster is created, and never measured again. The clustering is built with re-organisation on new elements, so adding an element can move a cluster's centroid. After that the stored distances and their sum are stale, and every later new-cluster-or-join decision rests on outdated geometry. Whenever an element joins a cluster, the centroid distances and their total should be brought up to date so that the score reflects where the clusters actually are.

`AddNewElement` scans the clusters for the one whose `Centroid` is nearest to the new element. When more than one cluster exists, it computes a Calinski-style score. The score's denominator uses `sumSquaredDistances` divided by `numTotalElements - listClusters.Count`. Depending on whether the score exceeds `CHIndex`, the element either founds a new cluster or joins the closest one through `closestCluster.AddElement(newEl)`.

`sumSquaredDistances` and the lower-triangular `distClusters` are only written in `CreateCluster`. When a cluster is created, its centroid is measured against every earlier centroid, and each squared distance is added to the running sum. Nothing touches these values when an element joins an existing cluster.

That would be harmless if centroids never moved. But the cluster is constructed with `reOrganizeOnNewEl`, and the program builds its clustering with `true`, so adding an element probably re-picks or recomputes the cluster's centroid. From that point on, `distClusters` holds distances between centroids that no longer exist, and the within-dispersion term in the score is wrong. The error grows with every join. The same stale row is also used implicitly by any later cluster's creation, because that cluster's row is built against the current centroids while older rows keep old values. The matrix then mixes measurements taken at different times.

A concrete case, using a one-dimensional distance purely for illustration, shows the problem. Two single-element clusters sit at 0 and 10, so the stored distance is 10 and `sumSquaredDistances` is 100. An element at 4 joins the cluster at 0. Suppose the re-organisation moves that centroid to 2. The real centroid distance is now 8, and the squared value is 64. Today the sum stays at 100, so the next score divides by a dispersion that is about 56% too large. That makes the score smaller and biases the clustering toward joining instead of splitting. After the fix, the row entry becomes 8 and the sum becomes 64.

The fix is to refresh the distances of the one cluster that just received an element, immediately after `AddElement`. Only that cluster's centroid can have moved, so only its row and its column in the triangle need measuring again. Its row, `distClusters[k]`, holds the distances to clusters 0..k-1. Each later row `j` holds its distance to `k` at position `[k]`. For each entry, I subtract the old square from `sumSquaredDistances`, measure again, and add the new square. That costs one pass over the clusters, the same order of work as the nearest-centroid scan already done for every element.

Recomputing the whole triangle and the sum from scratch after every join would also be correct, and it is immune to accumulated rounding. But it is quadratic in the number of clusters for every element, and it throws away the incremental structure `CreateCluster` already uses. I prefer the targeted refresh. The one risk of repeated subtract-and-add in floats is a tiny negative residue when all distances collapse toward zero, so I clamp the sum at zero after the refresh. A negative sum would flip the sign of the score, which is worse than a small rounding error.

To refresh the right row, I need the index of the closest cluster, not just the reference. Using `IndexOf` would rely on `Cluster`'s equality, which I would rather not depend on. So I turn the `foreach` scan into an indexed loop and remember the index alongside `closestCluster`. The comparison stays `distanceToCentroid < minDistanceToCentroid` with the starting bound of 100, so the choice of closest cluster, including ties going to the earlier cluster, does not change.

I always refresh after a join, even though with re-organisation off the centroid probably does not move. In that case the refresh simply measures the same distances again and leaves the sum unchanged up to rounding. Skipping it would mean guessing at `Cluster`'s internals. The new-cluster path needs nothing extra, because `CreateCluster` already measures the new centroid fresh and the new single-element cluster cannot move anyone else's centroid. The doc comments on `distClusters` and `sumSquaredDistances` currently say each pair is counted once at creation, which stops being true, so I reword them to say the values track the current centroids.

A test should build three clusters from spread-out elements, then add an element that joins one of them and shifts its centroid. It should check that the next decision matches a score computed from the current centroids, not the original ones. A second check should confirm that, with a single cluster or with an element beyond distance 100 of every centroid, behaviour is unchanged: a new cluster is still created. `FindClosestElements` and the public signatures stay as they are.

@@ -9,12 +9,13 @@
 
         private List<Cluster> listClusters;
         /// <summary>
-        /// Lower-triangular centroid distances, filled the same way as in Cluster.
+        /// Lower-triangular centroid distances, filled the same way as in Cluster. Entries involving a
+        /// cluster are measured again whenever an element joins it, since its centroid may move.
         /// </summary>
         private List<List<float>> distClusters;
         /// <summary>
-        /// Sum of squared distances between centroids of clusters, each pair counted once when a
-        /// cluster is created.
+        /// Sum of squared distances between centroids of clusters, each pair counted once. Kept in step
+        /// with distClusters, so it always reflects the current centroids.
         /// </summary>
         private float sumSquaredDistances;
         private bool reOrganizeOnNewEl;
@@ -38,17 +39,20 @@
             float minDistanceToCentroid = 100;
 
             Cluster closestCluster = null;
+            int indexClosestCluster = -1;
             // Counted before the check so the denominator includes the new element.
             numTotalElements++;
 
-            foreach (Cluster cl in listClusters)
+            for (int i = 0; i < listClusters.Count; i++)
             {
+                Cluster cl = listClusters[i];
                 float distanceToCentroid = newEl.GetDistance(cl.Centroid);
 
                 if (distanceToCentroid < minDistanceToCentroid)
                 {
                     minDistanceToCentroid = distanceToCentroid;
                     closestCluster = cl;
+                    indexClosestCluster = i;
                 }
             }
 
@@ -74,6 +78,8 @@
                 {
                     //newEl is inside a cluster and belongs to it
                     closestCluster.AddElement(newEl);
+                    //The centroid may have moved, so its distances to the other centroids are measured again
+                    RefreshCentroidDistances(indexClosestCluster);
                     return;
                 }
             }
@@ -104,6 +110,35 @@
         }
 
         /// <summary>
+        /// Measures again the distances between the centroid of the cluster at the given index and every
+        /// other centroid, keeping sumSquaredDistances in step. Adding an element can move a centroid.
+        /// </summary>
+        private void RefreshCentroidDistances(int indexCl)
+        {
+            Element centroid = listClusters[indexCl].Centroid;
+
+            // Distances to earlier clusters are stored in this cluster's own row.
+            for (int i = 0; i < indexCl; i++)
+            {
+                sumSquaredDistances -= (float)Math.Pow(distClusters[indexCl][i], 2);
+                distClusters[indexCl][i] = centroid.GetDistance(listClusters[i].Centroid);
+                sumSquaredDistances += (float)Math.Pow(distClusters[indexCl][i], 2);
+            }
+
+            // Later clusters store their distance to this cluster in their own rows.
+            for (int j = indexCl + 1; j < distClusters.Count; j++)
+            {
+                sumSquaredDistances -= (float)Math.Pow(distClusters[j][indexCl], 2);
+                distClusters[j][indexCl] = listClusters[j].Centroid.GetDistance(centroid);
+                sumSquaredDistances += (float)Math.Pow(distClusters[j][indexCl], 2);
+            }
+
+            // Repeated subtraction can leave a tiny negative rounding residue.
+            if (sumSquaredDistances < 0)
+                sumSquaredDistances = 0;
+        }
+
+        /// <summary>
         /// Returns a list with the element of the cluster closest to element specified. Or null if no cluster matches. Element should not exist in the Clustering elements.
         /// </summary>
         public List<Element> FindClosestElements(Element el)
